The stock notification only ever looks at the first plugin configuration record that comes back. Any other configuration record is ignored, even if it has mail turned on and lists the transfer code. If the first record has mail turned off, no mail goes out at all, whatever the later records say.

Every configuration record should count as its own rule. Each record that has mail enabled and whose reasons include the code should add its users to the notification. One summary email should go to all of those users, and a user listed more than once should get only one copy. This lets separate teams keep separate rules without overwriting one shared record.

Today the plugin runs one unfiltered query over inv_pluginconfiguration and then reads only Entities[0]. The mail flag, the reasons and the recipients all come from that one record. The comment on the query already says so: every configuration record is returned, but only the first is ever read.

So a second record, perhaps kept by another team with its own reason codes and its own users, has no effect at all. When the first record has inv_ismailenabled off, mailEnable stays false and the whole branch is skipped, even if other records would match. The order of the returned records is not fixed by the query either. Which record counts as "first" is therefore an accident of storage, not a choice anyone made.

I want every record to be a rule of its own, with all matching rules feeding one notification. Two shapes suggest themselves. The first wraps the existing body in a loop and sends one email per matching record. That is simple, but a user listed in two matching records gets the same summary twice. The product, the stock totals and the caller's name would also be looked up again for every record, or the summary would have to be cached somewhere in the middle of the loop.

The second shape collects the recipients of all matching records first, removes duplicates, and then builds and sends a single email. I prefer it. The summary is identical for every rule, since it describes the same stock movement. One email with the union of users is what a reader of the configuration would expect. It also keeps the retrieves of stock tracking, transfer type, product and user at one each, as they are now.

The structure of Execute barely has to move. The check on the first record's mail flag becomes a filter: every record whose inv_ismailenabled is set goes into an enabledConfigs list. A small IsMailEnabled helper keeps the current rule that a missing flag means mail off. The if on the mail flag becomes an if on enabledConfigs.Count. The stock tracking row and its transfer type are still retrieved inside it, once, and only when at least one record has mail on. A run with no enabled record therefore still makes no retrieve beyond the configuration query.

The reasons test moves into a CollectRecipients helper. It walks the enabled records and, for each one whose split reason list contains the code, parses that record's inv_userids into Guids. Each Guid is added only if it is not already in the list. The if on reasonCodes.Contains(code) becomes an if on the collected list being non-empty. The block that builds the "to" parties then loops over the collected Guids instead of parsing the first record's inv_userids again.

I keep the matching rules exactly as they are today. Reasons are still split on commas without trimming, and LINQ Contains still compares exactly and case-sensitively. An empty reasons field still goes through Convert.ToString, which gives an empty string; splitting that gives a single empty code, as before. Trimming spaces or ignoring case would be a fair improvement, but it is a separate change, and it would alter which existing records match. Their comments move with the code into the helper so they stay true.

The recipient rules also stay strict. inv_userids must hold comma-separated systemuser GUIDs. In a matching record, a missing attribute throws at the indexer and a malformed entry throws at Guid.Parse. Either way the exception reaches the catch block, which traces it and rethrows it as an InvalidPluginExecutionException, as now.

One difference in timing follows. The recipient ids are now parsed before the product and user lookups rather than after them. If a record has both a bad GUID and, say, a product without a name, the reported error may be a different one than before. Nothing is created in either case, because the email is still created only after both steps succeed.

A matching record always contributes at least one entry: splitting even an empty string yields one element, and that either parses or throws. So when any record matches, the "recipients non-empty" test behaves like the old Contains test. When none matches, nothing is sent and no error is raised. Records that are enabled but list other codes add nobody. Disabled records are not even checked for reasons, so a disabled record with a broken inv_userids stays harmless, as it was before.

There is one small change for a single record. If the same user appears twice in its inv_userids, today two activity parties are built for that user. With deduplication there is one. I think that is the intended outcome anyway, and the task asks for each user once.

First example. Record A is enabled with reasons "PUR" and users "u1". Record B is enabled with reasons "PUR,SAL" and users "u1,u2". The transfer code is "PUR". Today only A is read, and the email goes to u1. With the change both records match, the collected list is u1 then u2, and one email goes to both, with u1 appearing once.

Second example. Record A is disabled, and record B is enabled with reasons "SAL". The code is "SAL". Today mailEnable is false because only A is read, so nothing happens and the stock tracking row is not even retrieved. With the change B is enabled, its reasons match, and its users receive the summary. If no record is enabled at all, enabledConfigs is empty, and behaviour matches today's disabled path.

Several comments become false and need mending. These are the file header, which says the first configuration record is checked, and the query comment about Entities[0]. The comment before the count check must now mention the case where no record is enabled. The comment above the recipient loop must say the ids were already parsed while the records were read.

The test harness drives the plugin with a new sm_stocktracking entity and its id, and that call shape does not change. Tests should pin down several cases:

- a disabled first record followed by an enabled matching one sends mail;
- two matching records with an overlapping user produce one email in which that user appears once;
- an enabled but non-matching record adds none of its users;
- with no enabled record, no stock tracking retrieve happens;
- a malformed GUID in a matching record still surfaces as an InvalidPluginExecutionException, while the same GUID in a non-matching record does not.

@@ -1,7 +1,8 @@
 /*
- * When a record is created, this plugin checks the first plugin configuration record. If mail is
- * enabled there and the new stock tracking record's transfer type code is one of the configured
- * reason codes, it emails a stock change summary from the calling user to the configured users.
+ * When a record is created, this plugin checks every plugin configuration record. Each record
+ * with mail enabled whose reason codes include the new stock tracking record's transfer type code
+ * contributes its configured users, and a single stock change summary is emailed from the calling
+ * user to all of them, each user once.
  * The summary covers product, serial numbers, quantity and stock totals. Control runs from the
  * context's output id to the stock tracking row, then its transfer type, then the product and the
  * caller's name, and finally a created email activity that a SendEmailRequest sends. Any exception
@@ -49,35 +50,29 @@
                     // sm_stocktracking record, so the step only works where Create has already
                     // produced that key.
                     Guid id = new Guid(context.OutputParameters["id"].ToString());
-                    // The query has no criteria, so it returns every configuration record; only
-                    // Entities[0] is ever read.
+                    // The query has no criteria, so it returns every configuration record; each
+                    // of them is checked as a rule of its own.
                     QueryExpression query = new QueryExpression
                     {
                         EntityName = "inv_pluginconfiguration",
                         ColumnSet = new ColumnSet("inv_name", "inv_userids", "inv_reasons", "inv_ismailenabled"),
                     };
                     EntityCollection configEntities = service.RetrieveMultiple(query);
-                    // With no configuration record nothing is sent and no error is raised.
+                    // With no configuration record, or none with mail turned on, nothing is sent
+                    // and no error is raised.
                     if (configEntities.Entities.Count > 0)
                     {
                         var serialNumbers = "";
                         var currentInventory = "";
                         var totalInwards = "";
                         var totalOutwards = "";
-                        var mailEnable = false;
-                        // A missing flag leaves mailEnable false, which turns mail off.
-                        if (configEntities.Entities[0].Attributes.Contains("inv_ismailenabled"))
+                        // Every record with mail turned on takes part; a missing flag counts as
+                        // mail turned off for that record only.
+                        var enabledConfigs = configEntities.Entities.Where(c => IsMailEnabled(c)).ToList();
+                        if (enabledConfigs.Count > 0)
                         {
-                            mailEnable = Convert.ToBoolean(configEntities.Entities[0].Attributes["inv_ismailenabled"]);
-                        }
-                        if (mailEnable == true)
-                        {
-                            // An empty reasons field is left out of the record and matches no
-                            // code.
-                            var reasons = Convert.ToString(configEntities.Entities[0].GetAttributeValue<object>("inv_reasons"));
-                            // Codes are split on commas without trimming, so "A,B" gives {"A","B"}
-                            // but "A, B" gives {"A"," B"}.
-                            var reasonCodes = reasons.Split(',');
+                            // The stock tracking row and its transfer type are read once,
+                            // however many records are enabled.
                             
                             Entity stockTracking = service.Retrieve("sm_stocktracking", id, new ColumnSet("inv_serialnumberslist", "sm_typecode", "sm_quantity", "inv_productid"));
                             // The sm_typecode lookup must be set; if it is missing the indexer
@@ -85,9 +80,10 @@
                             Guid transferTypeId = ((EntityReference)stockTracking.Attributes["sm_typecode"]).Id;
                             Entity transferType = service.Retrieve("sm_transfertype", transferTypeId, new ColumnSet("sm_code", "sm_inwardoroutward"));
                             var code = transferType.Attributes["sm_code"].ToString();
-                            // LINQ Contains uses default string equality, so the match is exact
-                            // and case-sensitive; only matching transfer types send mail.
-                            if (reasonCodes.Contains(code))
+                            // Every enabled record whose reason codes include this code adds its
+                            // users; only matching transfer types send mail, as a single email.
+                            var recipientIds = CollectRecipients(enabledConfigs, code);
+                            if (recipientIds.Count > 0)
                             {
                                 // The lookup's display name, not the code, is shown as the Reason
                                 // in the email.
@@ -174,19 +170,14 @@
                                               } // from email  
                                          };
 
-                                // inv_userids must hold comma-separated systemuser GUIDs. One
-                                // party is built per entry, and a malformed or missing value
-                                // throws before anything is created.
-                                var userIds = configEntities.Entities[0].Attributes["inv_userids"];
-                                var to = userIds.ToString();
-                                var toIds = to.Split(',');
-                                var toParty = new Entity[toIds.Length];
-                                for (int i = 0; i < toIds.Length; i++)
-                                {
-                                    Guid recipientId = Guid.Parse(toIds[i]);
+                                // One party is built per collected recipient; the ids were parsed
+                                // and de-duplicated while the configuration records were read.
+                                var toParty = new Entity[recipientIds.Count];
+                                for (int i = 0; i < recipientIds.Count; i++)
+                                {
                                     var recipient = new Entity("activityparty")
                                     {
-                                        ["partyid"] = new EntityReference("systemuser", recipientId)
+                                        ["partyid"] = new EntityReference("systemuser", recipientIds[i])
                                     };
                                     toParty[i] = recipient;
                                 }
@@ -245,5 +236,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A configuration record takes part only when its inv_ismailenabled flag is set; a
+        /// missing flag counts as mail turned off.
+        /// </summary>
+        private static bool IsMailEnabled(Entity config)
+        {
+            if (config.Attributes.Contains("inv_ismailenabled"))
+            {
+                return Convert.ToBoolean(config.Attributes["inv_ismailenabled"]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gathers the systemuser ids of every configuration record whose reason codes include
+        /// the given transfer type code, in record order and without duplicates.
+        /// </summary>
+        private static List<Guid> CollectRecipients(List<Entity> configs, string code)
+        {
+            var recipientIds = new List<Guid>();
+            foreach (Entity config in configs)
+            {
+                // An empty reasons field is left out of the record and matches no code.
+                var reasons = Convert.ToString(config.GetAttributeValue<object>("inv_reasons"));
+                // Codes are split on commas without trimming, so "A,B" gives {"A","B"} but
+                // "A, B" gives {"A"," B"}. LINQ Contains uses default string equality, so the
+                // match is exact and case-sensitive.
+                var reasonCodes = reasons.Split(',');
+                if (!reasonCodes.Contains(code))
+                {
+                    continue;
+                }
+                // inv_userids must hold comma-separated systemuser GUIDs; a malformed or missing
+                // value in a matching record throws before anything is created.
+                var to = config.Attributes["inv_userids"].ToString();
+                var toIds = to.Split(',');
+                for (int i = 0; i < toIds.Length; i++)
+                {
+                    Guid recipientId = Guid.Parse(toIds[i]);
+                    // A user listed more than once, in one record or several, is added once.
+                    if (!recipientIds.Contains(recipientId))
+                    {
+                        recipientIds.Add(recipientId);
+                    }
+                }
+            }
+            return recipientIds;
+        }
     }
 }
